When the case matcher returns no exact folder, or a different one than expected, nothing says why. It is unclear whether the agenda filter or the party search decided, and how many names each filter kept. Debug builds should trace each narrowing step with counts only, without party names, so a wrong pick can be explained. Release behaviour and results must not change.

FindBestMatch is a chain of filters, and each one after the agenda year is kept only when it leaves at least one name. First the agenda year narrows the names. Then the first party token does, and then FormaAnagrafica. If exactly one name survives, the method returns early. Otherwise it falls back to the party tokens, where FormaAnagrafica, romanPattern and knownWord narrow the full-token matches in turn. Because an empty filter is silently skipped, the same final result can come from quite different paths. A null exact might mean there was no party, or that the agenda stage left three names, or that the known-word filter matched nothing. None of this leaves a trace, so someone debugging a wrong folder choice has to step through the method by hand.

I want one debug line at each decision point, and I use Debug.WriteLine from System.Diagnostics, which needs a new using. Its calls carry the DEBUG conditional, so in release builds the calls and their interpolated arguments disappear. The method's results, order and the 40-name cut stay exactly as they are, and the two callers that pass false for hasRawAgenda get the same SearchCriteria. I log counts and stage names only, never the party text, the tokens or the folder names, because those are probably personal data from case records. A logger injected into this static class would mean changing the signature its callers use, which is not worth it for a diagnostic aid.

In the agenda block I report how many names match the year, whether the first-token filter was applied or ignored, the FormaAnagrafica count, and then either that the stage picked a single name or that it is falling back. The single-name return gets braces so that it can log before returning. The party == null exit also gets a line, because it is a quiet reason a lookup ends empty. In the party stage I log each of the three narrowing filters with what it kept and what remains. Before the final return I log the token count, the sizes of matchesParties and matchesAny, whether exact was found, and Math.Min of their sum and 40 as the number offered. That equals the length of the returned list, because the two lists never share a name. The exit for a party with no token longer than one character stays silent. I leave it that way on purpose, since it is visible from the party text itself.

Here is an example. Take five folder names, an agenda long enough for the year check, two names matching the year, both containing the first token, and neither matching FormaAnagrafica. Today the result simply comes out of the party search. With tracing, the output shows "2 of 5 names match the agenda year", "first party token keeps 2 agenda names, filter applied", "0 agenda names match FormaAnagrafica, 2 left" and "agenda stage left 2 names, falling back to party search", followed by the party-stage counts.

A test can keep pinning that results are identical. It can also attach a listener in a debug build and check that the fallback line appears when two agenda names survive.

@@ -6,6 +6,7 @@
  * shares the FormaAnagrafica pattern.
  */
 using PttConsultazione.Core.Models;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Texts = Resources2.Texts;
 
@@ -44,6 +45,7 @@
                 // Texts.BT() and Texts.pf().
                 string year = agenda[^3..];
                 List<string> candidates = folderNames.Where(n => Regex.IsMatch(n, Texts.BT() + year + Texts.pf())).ToList();
+                Debug.WriteLine($"PartyMatcher: {candidates.Count} of {folderNames.Count} names match the agenda year");
 
                 if (party != null)
                 {
@@ -57,21 +59,31 @@
                         List<string> filtered = candidates.Where(n => n.ToUpperInvariant().Contains(firstToken)).ToList();
                         if (filtered.Count > 0)
                             candidates = filtered;
+                        Debug.WriteLine($"PartyMatcher: first party token keeps {filtered.Count} agenda names, filter {(filtered.Count > 0 ? "applied" : "ignored")}");
                     }
                 }
 
                 List<string> forma = candidates.Where(n => FormaAnagrafica.IsMatch(n)).ToList();
                 if (forma.Count > 0)
                     candidates = forma;
+                Debug.WriteLine($"PartyMatcher: {forma.Count} agenda names match FormaAnagrafica, {candidates.Count} left");
 
                 // With zero or several survivors the agenda result is dropped and the party search
                 // decides.
                 if (candidates.Count == 1)
+                {
+                    Debug.WriteLine("PartyMatcher: agenda stage picked a single name");
                     return new SearchCriteria(candidates[0], candidates, agenda);
+                }
+
+                Debug.WriteLine($"PartyMatcher: agenda stage left {candidates.Count} names, falling back to party search");
             }
 
             if (party == null)
+            {
+                Debug.WriteLine("PartyMatcher: no usable party name, no candidates offered");
                 return new SearchCriteria(null, new List<string>(), agenda);
+            }
 
             // Tokens are uppercased like the names they are looked for in.
             var partyTokens = Regex.Replace(party, Texts.kj(), Texts.bA())
@@ -111,14 +123,17 @@
                 var candidates = narrowed.Where(n => FormaAnagrafica.IsMatch(n)).ToList();
                 if (candidates.Count > 0)
                     narrowed = candidates;
+                Debug.WriteLine($"PartyMatcher: FormaAnagrafica keeps {candidates.Count} of {matchesParties.Count} full matches");
 
                 candidates = narrowed.Where(n => romanPattern.IsMatch(n)).ToList();
                 if (candidates.Count > 0)
                     narrowed = candidates;
+                Debug.WriteLine($"PartyMatcher: roman pattern keeps {candidates.Count}, {narrowed.Count} left");
 
                 var final = narrowed.Where(n => n.ToUpperInvariant().Contains(knownWord)).ToList();
                 if (final.Count > 0)
                     narrowed = final;
+                Debug.WriteLine($"PartyMatcher: known word keeps {final.Count}, {narrowed.Count} left");
 
                 if (narrowed.Count == 1)
                     exact = narrowed[0];
@@ -128,6 +143,7 @@
                 .Concat(OrderCandidatesForUi(matchesAny, romanPattern, knownWord));
             // Full-token matches come before first-token matches, each ordered separately, and the
             // joined list is cut to 40.
+            Debug.WriteLine($"PartyMatcher: {partyTokens.Count} party tokens, {matchesParties.Count} full and {matchesAny.Count} first-token matches, exact {(exact != null ? "found" : "not found")}, {Math.Min(matchesParties.Count + matchesAny.Count, 40)} offered");
             return new SearchCriteria(exact, sortedCandidates.Take(40).ToList(), agenda);
 
             static bool AllTokensIn(List<string> tokens, string upperName)
